Loads on the customer map get in each other's way. When a second filter is picked while the first is still loading, the abandoned load can hide the loading indicator and leave the newer one impossible to cancel, so a late answer may redraw the map with the wrong customers. Opening a customer's details during a load can end in an error for the same reason. Only the most recent request, details included, should count; anything it replaces should stop silently. A filter should become the selected one only once its customers are on the map, not when its load fails.

The three loading methods share one field, cancelTokenSource, and each treats it as its own. They put a new source in it at the start, read the token from it before each fetch, and set it to null in finally. That holds while only one load exists at a time. As soon as two overlap, the one that ends first wipes out whatever the other has put there.

The clearest case is picking filters quickly. LoadMarkersAsync cancels the source in the field, stores a fresh one and shows the loading HUD. The cancelled load does not necessarily finish at that moment; its continuation is probably posted back to the UI thread and runs a little later. When it does, it catches OperationCanceledException, calls HideHud and then sets the field to null. By then both the HUD and the field belong to the newer load.

Take three picks, entries 1, 2 and 0, each made before the previous answer is in. Today pick 2 cancels load 1 and stores its own source. Load 1 then winds down, hides the HUD while load 2 is still fetching, and nulls the field. Pick 0 calls the null-conditional Cancel on null, so nothing is cancelled and load 2 runs on. If load 0 answers first and load 2 second, the map ends up with the customers of entry 2 although the index says 0.

With the ownership I have in mind, pick 2 takes the field and cancels load 1. Load 1 ends, sees that the field holds a different source, and touches neither the HUD nor the field. Pick 0 then finds load 2's source where it should be and cancels it. Only load 0 draws, the HUD stays up until load 0 hides it, and the index becomes 0 at the same moment as the markers change.

The details load has its own variant. ShowCustomerDetailsAsync overwrites the field without cancelling anything, and it reads the field again for the logo after its first await. Suppose a filter load is running and the user opens customer 7, who has a logo. If the filter load completes in between, its finally clears the field, and the second token read dereferences null. The general catch then shows the message of a NullReferenceException to the user. Whether the HUD lets such a tap through still has to be checked, but the code should not depend on that.

So the root cause is ownership, and the remedy is to make it explicit. Each load keeps its source in a local variable and uses that for every token. The field only answers one question: which load is the newest. BeginLoad hands the field over, EndLoad clears it only if the finishing load still holds it, and FailLoad reports the outcome only under the same condition.

The order inside BeginLoad matters. Cancel can run continuations synchronously, so I store the new source first and cancel the previous one afterwards. If the old load resumes right inside that call, it already finds itself replaced. Cancelling first, as LoadMarkersAsync does now, would let it believe for a moment that it is still current, which would make the outcome depend on scheduling.

I consider wrapping everything in one runner that takes a delegate. It would remove the repeated try blocks, but the details load has to hide the HUD before it pushes its view while the other two hide it after drawing, and the exceptions of the push itself are shown to the user as well. Three small helpers keep each body readable and leave those orders as they are. Another option is a guard in every catch clause, which would repeat the same comparison many times and is easy to forget in the next load.

Cancelling the token alone does not close the last gap. A fetch may have completed just before the cancellation, with its continuation still queued; the await then returns a value instead of throwing. Each load therefore checks its token once more after its last fetch, before it draws markers or pushes the details view. That check raises OperationCanceledException, which goes down the same silent path as any other cancelled load.

Making every load go through BeginLoad means that opening details now abandons a running filter load. I think that is right, because the user has moved on, but it makes an existing flaw more visible. The choice handler sets selectedCustomerTypeCodeIndex to args.Which before the load even starts. With no filter active the index is -1; picking entry 2 and hitting a WebException leaves it at 2 although the markers have not changed. The dialog probably preselects from this field, so it would claim a filter that never took effect.

For that reason LoadMarkersAsync takes the index rather than the id, looks up the id itself, and assigns the index next to customers once the markers are drawn. In the same failing example the index now stays -1. An abandoned load likewise leaves the earlier choice in place, so the index, the customer array and the map always describe the same set.

The messages must not shift. A WebException in the two customer loads still shows the text about customers not yet being downloaded, and any other exception shows its own message. ShowCustomerDetailsAsync has no separate handling for WebException today and shows the exception's message, so it passes no offline text to FailLoad and keeps that result. An OperationCanceledException in the load that is still newest, for instance after a cancel that no other load follows, hides the HUD exactly as before.

Nothing changes for the rest of the program: the dashboard creates this controller with no arguments and pushes it, and all the affected methods are private. The summary on cancelTokenSource needs to say whose source it holds, because the new comparisons rest on that meaning. I leave the sources undisposed, as they are now, since they hold no timer and a replaced load may still read its token.

A test needs a cache whose answers can be released by hand. It should start two filter loads, let the first one end as cancelled, and check that the HUD is still up and that a third pick cancels the second. It should also release an answer after its load has been replaced and check that the markers stay, fail a filter load and check that the index is unchanged, and open a customer with a logo during a filter load to see that the details view appears without an error.

@@ -47,7 +47,8 @@
     /// </summary>
     private Product2[] customerTypeCodes;
     /// <summary>
-    /// Null whenever no load is running, which is why callers use the null-conditional Cancel.
+    /// Belongs to the newest load, which alone may touch the HUD; null whenever no load is running,
+    /// which is why callers use the null-conditional Cancel.
     /// </summary>
     private CancellationTokenSource cancelTokenSource;
     private PageCache pageCache = new PageCache();
@@ -216,20 +217,55 @@
                 {
                     ((Dialog)dialogBox).Dismiss();
 
-                    this.selectedCustomerTypeCodeIndex = args.Which;
-
-                    var id = this.customerTypeCodes[this.selectedCustomerTypeCodeIndex].Id;
-
-                    TaskExtensions.Forget(this.LoadMarkersAsync(id));
+                    TaskExtensions.Forget(this.LoadMarkersAsync(args.Which));
                 })
             .Show();
     }
 
+    /// <summary>
+    /// Makes the caller the newest load and cancels the one it replaces. The field changes hands
+    /// before the cancel, so the old load finds itself replaced even if it resumes at once.
+    /// </summary>
+    private CancellationTokenSource BeginLoad()
+    {
+        var previous = this.cancelTokenSource;
+        var source = new CancellationTokenSource();
+        this.cancelTokenSource = source;
+        previous?.Cancel();
+
+        return source;
+    }
+
+    private void FailLoad(CancellationTokenSource source, Exception exception, string offlineMessage = null)
+    {
+        // The HUD belongs to the newest load, so a replaced one ends without touching it.
+        if (this.cancelTokenSource != source)
+        {
+            return;
+        }
+
+        if (exception is OperationCanceledException)
+        {
+            this.HideHud();
+        }
+        else
+        {
+            var isOffline = exception is WebException && offlineMessage != null;
+            this.ShowError(isOffline ? offlineMessage : exception.Message);
+        }
+    }
+
+    private void EndLoad(CancellationTokenSource source)
+    {
+        if (this.cancelTokenSource == source)
+        {
+            this.cancelTokenSource = null;
+        }
+    }
+
     private async Task LoadMenuItemsAsync()
     {
-        // Each load gets its own source. A filter's load cancels this one through the field before
-        // it replaces it.
-        this.cancelTokenSource = new CancellationTokenSource();
+        var source = this.BeginLoad();
 
         try
         {
@@ -237,10 +273,11 @@
 
             // Type codes are stored and the menu refreshed before the customer fetch, so the
             // filter is offered even while that longer fetch runs or if it fails.
-            this.customerTypeCodes = await this.pageCache.GetAllEntriesAsync(this.cancelTokenSource.Token);
+            this.customerTypeCodes = await this.pageCache.GetAllEntriesAsync(source.Token);
             this.InvalidateOptionsMenu();
 
-            var customers = await this.pageCache.GetAllPagesAsync(this.cancelTokenSource.Token);
+            var customers = await this.pageCache.GetAllPagesAsync(source.Token);
+            source.Token.ThrowIfCancellationRequested();
 
             // Markers are drawn before the field is assigned, so a load that throws earlier leaves
             // the previous customer set in place for SetupMap.
@@ -248,79 +285,65 @@
             this.customers = customers;
             this.HideHud();
         }
-        catch (OperationCanceledException)
-        {
-            // A cancelled load only hides the HUD, leaving the current markers untouched.
-            this.HideHud();
-        }
-        catch (WebException)
-        {
-            this.ShowError("Customers has not yet been downloaded/synchronised");
-        }
         catch (Exception exception)
         {
-            this.ShowError(exception.Message);
+            this.FailLoad(source, exception, "Customers has not yet been downloaded/synchronised");
         }
         finally
         {
-            this.cancelTokenSource = null;
-        }
-    }
-
-    private async Task LoadMarkersAsync(int customerTypeCodeId)
-    {
-        // Cancels any running load first, so a slow earlier response cannot redraw the map over a
-        // newer filter choice.
-        this.cancelTokenSource?.Cancel();
-        this.cancelTokenSource = new CancellationTokenSource();
+            this.EndLoad(source);
+        }
+    }
+
+    private async Task LoadMarkersAsync(int typeCodeIndex)
+    {
+        var source = this.BeginLoad();
 
         try
         {
             this.ShowLoading();
 
-            var customers = await this.pageCache.GetPagesAsync(customerTypeCodeId, this.cancelTokenSource.Token);
+            var customers = await this.pageCache.GetPagesAsync(this.customerTypeCodes[typeCodeIndex].Id, source.Token);
+
+            // An answer that was already on its way when the load was cancelled must not be drawn.
+            source.Token.ThrowIfCancellationRequested();
 
             this.AddCustomerMarkersToMap(customers);
             this.customers = customers;
+            this.selectedCustomerTypeCodeIndex = typeCodeIndex;
             this.HideHud();
         }
-        catch (OperationCanceledException)
-        {
-            this.HideHud();
-        }
-        catch (WebException)
-        {
-            this.ShowError("Customers has not yet been downloaded/synchronised");
-        }
         catch (Exception exception)
         {
-            this.ShowError(exception.Message);
+            this.FailLoad(source, exception, "Customers has not yet been downloaded/synchronised");
         }
         finally
         {
-            this.cancelTokenSource = null;
+            this.EndLoad(source);
         }
     }
 
     private async Task ShowCustomerDetailsAsync(int id)
     {
-        this.cancelTokenSource = new CancellationTokenSource();
+        var source = this.BeginLoad();
 
         try
         {
             this.ShowLoading();
 
-            var customer = await this.pageCache.GetPageAsync(id, this.cancelTokenSource.Token);
+            var customer = await this.pageCache.GetPageAsync(id, source.Token);
             Bitmap logo = null;
 
             // Logo bytes are fetched only when the customer reports one, and null bytes leave Logo
             // null instead of decoding.
             if (customer.HasLogo)
             {
-                var logoBytes = await this.pageCache.GetPageBytesAsync(id, this.cancelTokenSource.Token);
+                var logoBytes = await this.pageCache.GetPageBytesAsync(id, source.Token);
                 logo = logoBytes == null ? null : BitmapFactory.DecodeByteArray(logoBytes, 0, logoBytes.Length);
             }
 
+            source.Token.ThrowIfCancellationRequested();
+
             // The HUD is hidden before the push so it does not stay over the details view.
             this.HideHud();
 
@@ -328,17 +351,13 @@
 
             this.NavigationController.PushViewController(view, true);
         }
-        catch (OperationCanceledException)
-        {
-            this.HideHud();
-        }
         catch (Exception exception)
         {
-            this.ShowError(exception.Message);
+            this.FailLoad(source, exception);
         }
         finally
         {
-            this.cancelTokenSource = null;
+            this.EndLoad(source);
         }
     }
 
